The ISS services list shows NBS code, CST and tax class code for every service, and a blank column means the service has no valid classification yet. Today the only way to find those services is to scroll the whole list looking for blanks. Users preparing the tax classification need an option to show only the services still missing any of the three codes. They also need a count of how many remain, and that count should update as they fix services one by one. With the option off, the list must behave exactly as it does now.

The view model fetches the services into the `servicos` field, and `carregaServicos` turns every entry of `servicos.Servicos`, ordered by `CodigoFormatado`, into a `ServicoVM` row. Each row resolves `CodigoNbs`, `Cst` and `CodigoClasseTributaria` through `CacheLocal` on every read, and each one comes out null when the stored id is null or does not match any cached entry. So the view model can already tell which services lack a classification. It just never uses that. The rows are added to `Servicos` unconditionally, and nothing counts them.

The existing search cannot fill this gap. `TextToSearch` hands a string to `Servicos.Search`, and there is no text that means "this column is empty". Sorting by one of those columns through `Ordena` would group the blanks for a single code, but a service missing a CST and one missing a class code would still sit in different places. The user would also have to re-sort after every edit.

I want a boolean option on the view model that restricts the rows to pending services, plus a read-only count of pending services. The definition of "pending" belongs on the row, because the row already owns the three lookups. `ServicoVM` gets `IsPendente`, which is true when `CodigoNbs`, `Cst` or `CodigoClasseTributaria` is null. Building it on the same properties the columns display means a row counts as pending exactly when one of its cells shows blank. That includes the case where a cached entry exists but its code is itself null. A separate helper that checks only the ids against the caches would drift from what the user sees in that case.

The filter goes into `carregaServicos` and not into `recuperaServicos` or the collection's search. The fetch should keep the full list in `servicos`, because the count must cover all fetched services whether or not the filter hides some of them. Rebuilding from `servicos` is also what `Atualiza` already relies on when a fetch fails. Inside the existing loop I create the row, count it if it is pending, and add it only when the filter is off or the row is pending. The order by `CodigoFormatado` stays. After the loop the total goes into the count property, which raises its own notification only when the value changes.

Turning the option on or off should take effect at once, without another round trip to the server. The setter therefore calls `carregaServicos` after storing the value and notifying. There is one trap. Before any successful fetch, `servicos` is null, and `carregaServicos` would throw inside its own catch and show an error for what is only a checkbox click. So the setter rebuilds only when `servicos` is not null. Otherwise it stores the value, and the next `Atualiza` applies it, because the rebuild reads the field. How the active search text interacts with a rebuild is the same as after `Atualiza`, since both go through `ClearAll` and `AddItem`. I do not change that here.

`AlteraServico` needs care. After a confirmed edit, `ServicoISSDTO.Copia` writes the edited values into `servicoVM.Servico`. That is the same DTO instance held in `servicos.Servicos`, because the row was constructed from it. So the fetched data and the row agree after the copy. I read `servicoVM.IsPendente` before the copy and again after it. If the state flips, the count moves by one in the matching direction, so the counter follows the user's progress without a full rebuild. If the filter is on and the row is no longer pending, it has to leave the list. For that I call `carregaServicos`, which rebuilds from the already updated `servicos` and recomputes the count, so the two stay consistent.

I considered removing just that row from the collection. The only operations this class already uses on `ExtendedObservableCollection` are `ClearAll`, `AddItem`, `Search` and `Sort`. A rebuild stays within those and costs only local work, with no server call. The reverse flip, where a classified service becomes pending, needs no list change when the filter is on, because the row was hidden and could not have been selected. When the filter is off, every row is listed anyway. The cancel path still returns before the copy, so a cancelled dialog changes neither the row nor the count.

Take an example. Service A has an `IdServicoNbs` with no match in `CacheLocal.ServicosNbs`, and its CST and class ids resolve. Service B has all three resolving. Today both rows are listed and nothing reports that A is incomplete. With the option off, both rows are still listed in the same order, and `QuantidadePendentes` is 1. With the option on, only A is listed and the count is still 1, because it describes the fetched data, not the visible rows.

Continuing the example with the option on, the user edits A and picks a valid NBS code. Before the copy `IsPendente` is true, and after it `IsPendente` is false. The count drops to 0, `carregaServicos` runs, and the list becomes empty. With the option off, the same edit drops the count to 0, and the row stays in place with its NBS column filled after `NotifyAll`.

The `ServicosSelecionados` list is left alone when a rebuild happens. After the filter hides an edited row, the selection may still reference a row that is no longer in `Servicos`. The view probably replaces the selection when its items change, which is how a fresh `Atualiza` already behaves. The comments need small updates: the header gains a sentence about the filter and the count, the row class documents `IsPendente`, and the comment in `carregaServicos` mentions the filter. The existing statements about ordering and the null `servicos` case stay true.

Existing callers construct the view model with a view and assign `ServicosSelecionados`. Neither signature changes, and the option defaults to false. With the default, `carregaServicos` adds every row as before and only also counts the pending ones, so current behaviour and current tests are unaffected.

A test should pin down several things. With cached lookups arranged so that one service has an unresolvable CST, rebuilding with the option off lists every service, and rebuilding with it on lists only that one. The count equals 1 in both cases. Setting the option before any fetch shows no error and lists nothing. A confirmed edit that resolves the missing code lowers the count, and with the filter on it empties the list. A cancelled edit leaves the count unchanged.

@@ -4,7 +4,8 @@
  * it. AlteraServico reloads the selected service from the server and hands it to the view for
  * editing. On confirmation it passes the edited DTO and the row's DTO to ServicoISSDTO.Copia,
  * refreshes the row and clears CacheLocal.ServicosISS. Search and sorting are delegated to the row
- * collection.
+ * collection. An optional filter restricts the rows to services still missing their NBS code, CST
+ * or class code, and the number of such services is kept for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private readonly IServicosISSView view;
         private ServicosISSDTO servicos;
         private List<ServicoVM> servicosSelecionados;
+        private bool somentePendentes;
+        private int quantidadePendentes;
 
         /// <summary>
         /// The setter filters the rows immediately through Servicos.Search. Because the comparison
@@ -78,6 +81,40 @@
                     return;
                 servicosSelecionados = value;
                 OnPropertyChanged(nameof(ServicosSelecionados));
+            }
+        }
+
+        /// <summary>
+        /// When true, only services whose NBS code, CST or class code is missing are listed. A
+        /// change rebuilds the rows from the last fetched data; before any successful fetch it is
+        /// only stored and applied by the next Atualiza.
+        /// </summary>
+        public bool SomentePendentes
+        {
+            get => somentePendentes;
+            set
+            {
+                if (somentePendentes == value)
+                    return;
+                somentePendentes = value;
+                OnPropertyChanged(nameof(SomentePendentes));
+                if (servicos != null)
+                    carregaServicos();
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched services that are pending, whether or not the filter hides the others.
+        /// </summary>
+        public int QuantidadePendentes
+        {
+            get => quantidadePendentes;
+            private set
+            {
+                if (quantidadePendentes == value)
+                    return;
+                quantidadePendentes = value;
+                OnPropertyChanged(nameof(QuantidadePendentes));
             }
         }
 
@@ -143,10 +180,19 @@
                 if (!view.EditaServico(servico))
                     return;
                 
+                var estavaPendente = servicoVM.IsPendente;
                 ServicoISSDTO.Copia(servico, servicoVM.Servico);
                 // Re-raises the row's notifications so its columns show the copied values.
                 servicoVM.NotifyAll();
                 CacheLocal.ServicosISS = null;
+                if (estavaPendente != servicoVM.IsPendente)
+                {
+                    QuantidadePendentes += servicoVM.IsPendente ? 1 : -1;
+                    // With the filter on, a row that is no longer pending leaves the list. The
+                    // rebuild reads servicos, whose DTO was just updated by Copia.
+                    if (SomentePendentes && !servicoVM.IsPendente)
+                        carregaServicos();
+                }
             }
             catch (Exception ex)
             {
@@ -181,9 +227,18 @@
             {
                 Servicos.ClearAll();
                 // Rows are ordered by CodigoFormatado. If servicos is still null because no fetch
-                // has succeeded, this line throws and the error is shown.
+                // has succeeded, this line throws and the error is shown. Pending services are
+                // counted over all fetched data; the filter only decides which rows are added.
+                var pendentes = 0;
                 foreach (var servico in servicos.Servicos.OrderBy(c => c.CodigoFormatado))
-                    Servicos.AddItem(new ServicoVM(servico));
+                {
+                    var linha = new ServicoVM(servico);
+                    if (linha.IsPendente)
+                        pendentes++;
+                    if (!somentePendentes || linha.IsPendente)
+                        Servicos.AddItem(linha);
+                }
+                QuantidadePendentes = pendentes;
             }
             catch (Exception ex)
             {
@@ -208,6 +263,11 @@
             public string CodigoNbs => CacheLocal.ServicosNbs.FirstOrDefault(n => n.Id == Servico.IdServicoNbs)?.Codigo;
             public string Cst => CacheLocal.SituacoesTributarias.FirstOrDefault(s => s.Id == Servico.IdSituacaoTributaria)?.Cst;
             public string CodigoClasseTributaria => CacheLocal.ClassesTributarias.FirstOrDefault(c => c.Id == Servico.IdClasseTributaria)?.Codigo;
+            /// <summary>
+            /// True when any of the three looked-up codes comes out null, that is, when one of the
+            /// row's classification columns shows blank.
+            /// </summary>
+            public bool IsPendente => CodigoNbs == null || Cst == null || CodigoClasseTributaria == null;
 
             public ServicoVM(ServicoISSDTO servico)
             {
